Programming an office device needs to be safe when something goes wrong. Today the device's stored data is cleared even if the new setting could not be written, and a failed read of the current setting ends with no message at all. A dropped connection leaves the wait cursor on the page, and the page can be used or its window closed while commands are still running. Stop at the first step that fails, say which one it was, and clear data only after a successful write. Keep the page locked and the window open while a connected device is being programmed, then restore both. A dropped connection should still end without a message.

The Program click does three things to the device in turn: it reads the current BPM setting, writes a new one built from the page, and clears the stored data. The steps depend on each other, but the present code only honours the first dependency. It skips everything when the read fails, then sends the write and the clear back to back and looks at both results only at the end.

That order is the most serious weakness. Suppose settingWrite_BPM comes back false and dataClear comes back true. Under the present lines callback1 is false, the clear has already been sent and accepted, and the user sees "Write BPM setting error" with a number. The device has lost its readings and still has the old programme. The confirmation text key, Alert_ProgramWillClearData, warns about losing data as part of programming, not as the price of a failed attempt.

With the new flow the same input stops at the write. ProgramDeviceAsync returns the write error text straight away, dataClear is never sent, and the user can try again with the readings still on the device. If the write succeeds and the clear fails, the outcome is as it is now: the setting has been written and the message says "Clear data error" with a number. Because only one step can fail per attempt, the message is always a single line, so the StringBuilder has nothing left to gather.

The failed read is the opposite problem: nothing harmful happens, but nothing is said either. When result is false the present code falls past the block, resets the cursor and leaves the page as it was, so a user could easily take the silence for success. I give the read its own text, "Read BPM setting error" plus the number, in the same untranslated form as the two existing error lines. A localized text would need a resource key that I cannot assume exists.

The dropped connection has a smaller bug. The check on ConnectionHelper.Office.Connected returns from inside the try, while this.Cursor = null sits after the catch, so that path never reaches it and the wait cursor stays. Releasing the page in a finally block around the exchange covers success, failure, exception and disconnection alike. I keep the silence on a drop, since the existing comment describes it plainly and some other part of the program probably tells the user about the lost connection.

The awaits also leave the page live. While a command is in flight the user can press Program again and start a second exchange on top of the first, or press Cancel, which closes the window. Setting IsEnabled on the Page to false blocks every control inside it at once. It is better than disabling controls one by one, because some of them have their own enabled state, such as the child pressure combobox or the average checkbox, and WPF restores those when the parent is enabled again.

Disabling the page has a consequence for the cursor. WPF does not treat a disabled element as the one under the mouse, so a Wait cursor set on the page itself would no longer appear. I therefore set it on the window that was passed to the constructor. PatientEdit passes itself there, so that is the window the user is looking at. Mouse.OverrideCursor would also work, but it affects the whole application, which is more than this page should claim.

The title bar can still close the window even when the page is disabled, so a Closing handler has to hold it open. I attach it only for the length of the exchange and detach it afterwards, which avoids a flag field and leaves no page hooked to the window for longer than needed. The handler cancels the close only while the device is connected. If the link drops and something closes the window in response, holding it open would be wrong, so that path stays free.

The order of release matters on success. The window is closed by this same page once "Programmed" has been acknowledged, and that close would be cancelled if the handler were still attached. So SetProgramming(false) runs in the inner finally, before any message box and before window.Close(). The outer catch still shows the exception message as it does today, and by then the page is already usable again.

The pause between write and clear is currently Thread.Sleep(100), which freezes the UI thread. I replace it with an awaited Task.Delay(100), since the method is already asynchronous and the page is now locked during the wait. The device still gets its gap, and the window keeps repainting. What the delay does allow is other work on the UI thread in that interval; if a timer elsewhere also talks to the device, it could slip in there, which still has to be checked, though the existing awaits already permit the same thing.

I considered keeping everything in the click handler and only wrapping the clear in a test of callback1. That fixes the worst case but leaves one long method with nested blocks, several exits and a cursor to restore on each. Separating the exchange into ProgramDeviceAsync lets each step return its own error text, and moving the initializer into BuildSetting keeps the sequence readable. The click handler then deals only with the choices, the lock and what the user is told.

The values sent must not change. With the third entry of the measurement count selected, the index is 2, so both versions send AutoMeasureNumber 3 and SW_AFib true. With child mode off, HI_infPressure is 0 in both. AUS_HI_infPressure, SW_AUS_Hide, SW_AMPM and SW_Kpa still come from the setting just read. Building happens after the read as before, and the locked page means the choices cannot drift while that read is pending.

The error number deserves some caution. Marshal.GetLastWin32Error is read today after both commands have finished, so a write error may well carry a number left behind by the clear. Reading it directly after the failing step is closer to the cause, although an awaited call may resume after other native calls and the value remains only a hint. I keep the wording of the two existing messages so that anyone used to them still recognises them.

A test should use a fake device connection and pin down the order of commands: a false read sends nothing more, a false write sends no dataClear, and a true write is followed by exactly one dataClear. It should also check that the page is enabled and the window's cursor is null after success, failure, an exception and a drop, and that a close request is refused mid-exchange only while Connected is true. The last check is that the window really closes after a successful run, since that depends on releasing the lock first.

@@ -4,11 +4,12 @@
  * measurement-count handler once so the dependent controls match. On a confirmed Program click the
  * choices are saved, the device's current BPM setting is read, a new setting is built from the UI
  * plus some read-back fields, written, and the device data is cleared; full success closes the
- * window. The ChildMode field follows the radio buttons and decides whether the child-mode
- * pressure is sent or zero.
+ * window. The first step that fails ends the exchange, so data is cleared only after a successful
+ * write. The page is locked while the exchange runs. The ChildMode field follows the radio buttons
+ * and decides whether the child-mode pressure is sent or zero.
  */
 using System;
-using System.Text;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using BriveLix.Windows;
@@ -17,7 +18,7 @@
 using Connection;
 using System.Runtime.InteropServices;
 using WBP_Office.Class;
-using System.Threading;
+using System.Threading.Tasks;
 using MessageBox = BriveLix.Windows.MessageBox;
 
 namespace BriveLix.Pages
@@ -28,7 +29,8 @@
     public partial class Program_Office : Page
     {
         /// <summary>
-        /// Window passed in by the caller; Cancel closes it.
+        /// Window passed in by the caller; Cancel closes it. While the device is being programmed it
+        /// shows the wait cursor and is kept open.
         /// </summary>
         private readonly Window window;
         /// <summary>
@@ -89,13 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation, saves the choices, programs the device and reports the outcome.
+        /// </summary>
         private async void Button_Program_Click(object sender, RoutedEventArgs e)
         {
             //防呆
             if (MessageBox.Show(Regex.Unescape(LocalizeHelper.GetLocalizedValue<string>("Alert_ProgramWillClearData")), LocalizeHelper.GetLocalizedValue<string>("Program_device"), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                //save default BPM setting
-                this.Cursor = System.Windows.Input.Cursors.Wait;
+                //save default BPM setting, kept even if programming fails
                 App.Settings.Default.Program_Office.NumberOfMeasurements = Combobox_NumberOfMeasurements.SelectedIndex;
                 App.Settings.Default.Program_Office.CountDownTime_BeforeMeasurements = Combobox_CountDownTime_BeforeMeasurements.SelectedIndex;
                 App.Settings.Default.Program_Office.IntervalTime_BetweenMeasurements = Combobox_IntervalTime_BetweenMeasurements.SelectedIndex;
@@ -110,61 +114,97 @@
                 //program
                 try
                 {
-                    // The current setting is read first so fields not shown on this page
-                    // (AUS_HI_infPressure, SW_AUS_Hide, SW_AMPM, SW_Kpa) are written back
-                    // unchanged. If the read fails, nothing is written and no message appears.
-                    var (result, cmd) = await ConnectionHelper.Office.SendMessageAsync(ToCommand.settingRead_BPM());
-                    if (result)
-                    {
-                        // In the initializer below, AutoMeasureNumber is index + 1, so index 0
-                        // means one measurement, and SW_AFib is on for any count above one. The
-                        // interval, rest and child pressure values are parsed from the selected
-                        // item's text.
-                        Setting_BPM BPM_Setting_Now = (Setting_BPM)cmd.Data;
-                        //set BPM setting
-                        Setting_BPM BPM_Setting = new Setting_BPM()
-                        {
-                            AutoMeasureNumber = Combobox_NumberOfMeasurements.SelectedIndex + 1,
-                            AUS_HI_infPressure = BPM_Setting_Now.AUS_HI_infPressure,
-                            SW_AUS_Hide = BPM_Setting_Now.SW_AUS_Hide,
-                            IntervalTime = Convert.ToInt32((Combobox_IntervalTime_BetweenMeasurements.SelectedValue as ComboBoxItem).Content),
-                            RestTime = Convert.ToInt32((Combobox_CountDownTime_BeforeMeasurements.SelectedValue as ComboBoxItem).Content),
-                            SW_AFib = Combobox_NumberOfMeasurements.SelectedIndex > 0 ? true : false,
-                            SW_AMPM = BPM_Setting_Now.SW_AMPM,
-                            HI_infPressure = this.ChildMode ? Convert.ToInt32((Combobox_ChildMode.SelectedValue as ComboBoxItem).Content) : 0,
-                            SW_SEL_silent = true,
-                            SW_AUTO_hide = CheckBox_HideBPReading.IsChecked.Value,
-                            SW_CBP = CheckBox_CBPEnable.IsChecked.Value,
-                            SW_Kpa = BPM_Setting_Now.SW_Kpa,
-                            SW_AVG_no_include_first = CheckBox_AverageWithoutFirstData.IsChecked.Value
-                        };
-                        var (callback1, _) = await ConnectionHelper.Office.SendMessageAsync(ToCommand.settingWrite_BPM(BPM_Setting));
-                        // Blocks the UI thread for 100 ms between the write and the clear
-                        // commands.
-                        Thread.Sleep(100);
-                        var (callback2, _) = await ConnectionHelper.Office.SendMessageAsync(ToCommand.dataClear());
-                        // If the connection dropped during the exchange, the handler leaves
-                        // without any message.
-                        if (!ConnectionHelper.Office.Connected) return;
-                        // Failures are gathered here, so an empty builder means both the write and
-                        // the clear succeeded.
-                        StringBuilder sb = new StringBuilder();
-                        if (!callback1) sb.AppendLine($"Write BPM setting error {Marshal.GetLastWin32Error()}");
-                        if (!callback2) sb.AppendLine($"Clear data error {Marshal.GetLastWin32Error()}");
-                        if (string.IsNullOrEmpty(sb.ToString()))
-                        {
-                            MessageBox.Show(Window.GetWindow(this), LocalizeHelper.GetLocalizedValue<string>("Programmed"));
-                            Window window = Window.GetWindow(this);
-                            window.Close(); 
-                        }
-                        else
-                            MessageBox.Show(Window.GetWindow(this), sb.ToString());
-                    }
+                    string error;
+                    SetProgramming(true);
+                    try
+                    {
+                        error = await ProgramDeviceAsync();
+                    }
+                    finally
+                    {
+                        // Released before any message is shown and before the window is closed
+                        // below, because the lock also holds the window open.
+                        SetProgramming(false);
+                    }
+                    // If the connection dropped during the exchange, the handler leaves without any
+                    // message.
+                    if (!ConnectionHelper.Office.Connected) return;
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        MessageBox.Show(Window.GetWindow(this), LocalizeHelper.GetLocalizedValue<string>("Programmed"));
+                        Window window = Window.GetWindow(this);
+                        window.Close();
+                    }
+                    else
+                        MessageBox.Show(Window.GetWindow(this), error);
                 }
                 catch (Exception ex) { MessageBox.Show(Window.GetWindow(this), ex.Message); }
-                // Also reached after an exception, because the catch above shows the message and
-                // continues.
-                this.Cursor = null;
+            }
+        }
+        /// <summary>
+        /// Reads the current setting, writes the new one and clears the device data. Each step runs
+        /// only if the one before it succeeded, so a failed write never clears the stored data.
+        /// </summary>
+        /// <returns>The error text of the step that failed, or an empty string on success.</returns>
+        private async Task<string> ProgramDeviceAsync()
+        {
+            // The current setting is read first so fields not shown on this page can be written back
+            // unchanged.
+            var (readDone, cmd) = await ConnectionHelper.Office.SendMessageAsync(ToCommand.settingRead_BPM());
+            if (!readDone) return $"Read BPM setting error {Marshal.GetLastWin32Error()}";
+
+            Setting_BPM BPM_Setting = BuildSetting((Setting_BPM)cmd.Data);
+            var (writeDone, _) = await ConnectionHelper.Office.SendMessageAsync(ToCommand.settingWrite_BPM(BPM_Setting));
+            if (!writeDone) return $"Write BPM setting error {Marshal.GetLastWin32Error()}";
+
+            // Leaves the device 100 ms between the write and the clear commands.
+            await Task.Delay(100);
+            var (clearDone, _) = await ConnectionHelper.Office.SendMessageAsync(ToCommand.dataClear());
+            if (!clearDone) return $"Clear data error {Marshal.GetLastWin32Error()}";
+            return string.Empty;
+        }
+        /// <summary>
+        /// Builds the setting to write from the controls. AUS_HI_infPressure, SW_AUS_Hide, SW_AMPM
+        /// and SW_Kpa are not shown on this page and are taken from the device's current setting.
+        /// </summary>
+        private Setting_BPM BuildSetting(Setting_BPM BPM_Setting_Now)
+        {
+            // AutoMeasureNumber is index + 1, so index 0 means one measurement, and SW_AFib is on
+            // for any count above one. The interval, rest and child pressure values are parsed from
+            // the selected item's text.
+            return new Setting_BPM()
+            {
+                AutoMeasureNumber = Combobox_NumberOfMeasurements.SelectedIndex + 1,
+                AUS_HI_infPressure = BPM_Setting_Now.AUS_HI_infPressure,
+                SW_AUS_Hide = BPM_Setting_Now.SW_AUS_Hide,
+                IntervalTime = Convert.ToInt32((Combobox_IntervalTime_BetweenMeasurements.SelectedValue as ComboBoxItem).Content),
+                RestTime = Convert.ToInt32((Combobox_CountDownTime_BeforeMeasurements.SelectedValue as ComboBoxItem).Content),
+                SW_AFib = Combobox_NumberOfMeasurements.SelectedIndex > 0 ? true : false,
+                SW_AMPM = BPM_Setting_Now.SW_AMPM,
+                HI_infPressure = this.ChildMode ? Convert.ToInt32((Combobox_ChildMode.SelectedValue as ComboBoxItem).Content) : 0,
+                SW_SEL_silent = true,
+                SW_AUTO_hide = CheckBox_HideBPReading.IsChecked.Value,
+                SW_CBP = CheckBox_CBPEnable.IsChecked.Value,
+                SW_Kpa = BPM_Setting_Now.SW_Kpa,
+                SW_AVG_no_include_first = CheckBox_AverageWithoutFirstData.IsChecked.Value
+            };
+        }
+        /// <summary>
+        /// Locks the page and holds the window open while the device is being programmed, and
+        /// releases both afterwards.
+        /// </summary>
+        private void SetProgramming(bool active)
+        {
+            this.IsEnabled = !active;
+            // Set on the window, because a disabled page does not show its own cursor.
+            this.window.Cursor = active ? System.Windows.Input.Cursors.Wait : null;
+            if (active)
+            {
+                this.window.Closing += Window_ClosingWhileProgramming;
+            }
+            else
+            {
+                this.window.Closing -= Window_ClosingWhileProgramming;
             }
         }
         /// <summary>
@@ -173,6 +213,14 @@
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.window.Close();
+        }
+        /// <summary>
+        /// Attached only while the device is being programmed. Once the connection is gone there is
+        /// nothing left to protect, so the window may close.
+        /// </summary>
+        private void Window_ClosingWhileProgramming(object sender, CancelEventArgs e)
+        {
+            if (ConnectionHelper.Office.Connected) e.Cancel = true;
         }
 
         private void Combobox_NumberOfMeasurements_SelectionChanged(object sender, SelectionChangedEventArgs e)
